Tapping outside a modal overlay with a finger often fails to close it. A dismissal tolerates the same tiny pointer movement whatever the input device, and a fingertip commonly drifts further than that between touch and lift, so an honest tap is taken for a drag. Finger taps on the backdrop should tolerate more drift, while mouse and pen clicks keep today's strict limit.

The release check compares the release position with the press position on each axis and returns early as soon as either difference exceeds 4. That number is written straight into the condition, and nothing there looks at which kind of pointer made the gesture. For a mouse it is a sensible limit, because a button can be clicked without moving the cursor much. A finger is different: the reported contact point shifts as the fingertip flattens and lifts, so several pixels of drift are normal in a tap. The overlay then stays open with no sign of why.

The simplest answer would be to raise the one number for everybody, but then a short deliberate mouse drag on the backdrop would start closing overlays, which is what the limit is there to prevent. Another option is a tolerance argument on `Attach`. I don't want that either: the main window attaches overlays through a shared call with host, dismiss action, guard and draft, and it has no reason to know about finger drift. The release event already carries its pointer, and the pointer knows its type, so the choice can be made here with the signature untouched.

I settle on two named constants, 4 for mouse and pen and 12 for touch, and a small helper that picks one from `pointer.Type` and compares both axes. The 12 is a judgement rather than a measurement: three times the precise limit, yet still short enough that a real swipe exceeds it. Pen stays with the mouse because a stylus tip is a fine point and I see no reason in this code to loosen it. The comparison remains per axis and inclusive, so a movement of exactly the limit still counts as a click.

Take a press at (100,100) released at (107,103). The X difference is 7, so today the handler returns early for any device. With the new check a touch pointer passes, since 7 and 3 are both within 12, while a mouse making the same movement is still rejected. A release at (104,103) passes the movement check for every type, as it does now. A finger released at (113,100) moves 13 and is still treated as a drag.

The other conditions in that block, namely the source being the backdrop, `AllowsDismissal()` and the left initial button, stay as they are and in the same order, so touch gets a wider movement limit and no other exemption. The comment with the example coordinates has to change too, because a release at (105,100) is no longer a drag for every device. Tests should pin both sides of each limit: 4 and 5 for mouse and pen, 12 and 13 for touch, on each axis separately, plus a touch tap with small drift that must still be refused when the guard says no.

@@ -17,6 +17,32 @@
 /// </summary>
 internal static class OverlayBackdropDismissal
 {
+    /// <summary>
+    /// Largest movement per axis, in pixels, that still counts as a click for a mouse or pen.
+    /// </summary>
+    private const double PreciseMovementTolerance = 4;
+
+    /// <summary>
+    /// Largest movement per axis, in pixels, that still counts as a tap for a finger, whose contact
+    /// point drifts while it is pressed and lifted.
+    /// </summary>
+    private const double TouchMovementTolerance = 12;
+
+    /// <summary>
+    /// Tells whether the movement between press and release is small enough for the pointer's type.
+    /// </summary>
+    private static bool IsWithinMovementTolerance(
+        IPointer pointer,
+        Avalonia.Point pressedAt,
+        Avalonia.Point releasedAt)
+    {
+        var tolerance = pointer.Type == PointerType.Touch
+            ? TouchMovementTolerance
+            : PreciseMovementTolerance;
+        return Math.Abs(releasedAt.X - pressedAt.X) <= tolerance &&
+            Math.Abs(releasedAt.Y - pressedAt.Y) <= tolerance;
+    }
+
     /// <summary>
     /// Connects a visibility-aware full backdrop target to an overlay-owned dismissal action.
     /// </summary>
@@ -79,14 +105,14 @@
             pressedPointer = null;
 
             var releasedAt = e.GetPosition(host);
-            // Up to 4 pixels of movement per axis is allowed: a press at (100,100) released at
-            // (104,103) dismisses, but a release at (105,100) counts as a drag.
+            // The allowed movement depends on the pointer type: a press at (100,100) released at
+            // (104,103) dismisses for all of them, but a release at (105,100) counts as a drag for
+            // a mouse or pen and still as a tap for a finger.
             if (!capturedByBackdrop ||
                 !ReferenceEquals(e.Source, backdrop) ||
                 !AllowsDismissal() ||
                 e.InitialPressMouseButton != MouseButton.Left ||
-                Math.Abs(releasedAt.X - pressedAt.X) > 4 ||
-                Math.Abs(releasedAt.Y - pressedAt.Y) > 4)
+                !IsWithinMovementTolerance(e.Pointer, pressedAt, releasedAt))
             {
                 return;
             }
